Set-bonus and tooltip text in Spanish mode translates ability names even when they sit inside a longer English word. "Hunter" comes out as "Caceriaer", "Slashing" as "Tajoing" and "Meteoric" as "Meteoroic". The term list only has to be hit by substring, so the more short terms it holds, the more often this happens. Ability terms should be translated only where they stand as whole words. A plain English plural should still work as it does now, so "Bites" still becomes "Mordiscos". Existing results such as "Warp Strike Slow: 2s" becoming "Ralentizacion de Warp: 2s" must not change.

LocalizeAbilityTerms walks AbilityTerms in order and, for every term whose translation differs from it, hands the running text to ReplaceIgnoreCase. ReplaceIgnoreCase finds occurrences with a plain `value.IndexOf(oldValue, ..., StringComparison.OrdinalIgnoreCase)`. Nothing checks what stands before or after the match. The comment on AbilityTerms says this openly ("no word-boundary check") and deals only with the ordering of phrases against shorter terms. It leaves the other half of the problem alone, which is a short term sitting inside an unrelated longer word.

The list holds several short, common English stems: "Hunt", "Slash", "Bite", "Claw", "Meteor", "Fury", "Traps", "Sneaky". Set descriptions and buff tooltips run through LocalizeAbilityTerms (SetBuffs returns its text through it), and those texts are free English prose. So in Spanish mode "Hunter" becomes "Caceria" + "er" and "Slashing" becomes "Tajo" + "ing". The broken word then shows up in the UI. Reordering AbilityTerms cannot help, because the bad match is against ordinary prose and not against another term.

What I want is an option on ReplaceIgnoreCase to accept an occurrence only as a whole word, with LocalizeAbilityTerms turning it on. I add a `bool wholeWords` parameter to ReplaceIgnoreCase instead of hard-wiring the rule. That way the plain substring replacement stays available and the caller states the rule explicitly. ReplaceIgnoreCase is private, so no other file depends on its signature. LocalizeAbilityTerms keeps its current shape and passes `true`.

The boundary rule is the part that needs care. The character before a match must not satisfy `char.IsLetterOrDigit`. The character after the match must be the end of the text or a non-letter, non-digit. I use IsLetterOrDigit, not an ASCII test, so an accented letter such as "ñ" from Spanish text already in the string also counts as part of a word. If a term begins or ends with punctuation, the check on that side is skipped. "T.N.T." ends in ".", and a dot followed by a letter is not a word join. That term is skipped by LocalizeAbilityTerms anyway, because it translates to itself, but the rule should not depend on that.

Plurals are the one place where strict boundaries would lose something the substring search gets right today, more or less by accident. "Bites" currently becomes "Mordisco" + "s" = "Mordiscos", "Claws" becomes "Zarpazos", "Recharges" becomes "Recargas" and "Meteors" becomes "Meteoros". All of these are correct Spanish plurals. A strict check would leave those words in English. So right after the match I allow one "s" or "S" before the end-of-word test. The "s" is not part of oldValue, so the builder copies it through untouched and the plural survives. This tolerance does not let in the "Hunter" class of errors, because "e" is still a letter and fails the test.

The search has to change as well as the test. When an occurrence fails the boundary check, the next search must start one character later, not after the whole term. A rejected match can overlap a later valid one in principle, and skipping by one char is the safe step. I put this in a small FindOccurrence helper that ReplaceIgnoreCase uses for the first lookup and for every lookup inside its loop. Without wholeWords it is exactly the old IndexOf call, so the non-word path behaves as before. Restarting at `index + 1` is always within range. A match at `index` means `index + oldValue.Length <= value.Length`, and oldValue is non-empty because of the existing guard, so `index + 1 <= value.Length`. IndexOf accepts a start equal to the length and returns -1. The empty-oldValue guard still protects the retry loop from spinning.

I considered System.Text.RegularExpressions with `\b`. It would need a new import, escaping of every term, and a regex built per term per call. `\b` also treats "." in "T.N.T." differently from my rule, and it cannot express the one-letter plural allowance without building a pattern. I also considered tokenizing the text into words. That breaks multi-word terms such as "Frost Nova Slow" and the "de Surt" phrases, which are the whole reason the list is ordered. A character check around each IndexOf hit keeps the existing structure and the single pass per term.

Two concrete inputs in Spanish mode show the difference. "Hunter gains Fury" gives "Caceriaer gains Furia" today. "Hunt" matches at 0, and "Fury" later matches as a standalone word. With whole words, "Hunt" at 0 is followed by "e" and is rejected, and the retry from 1 finds nothing. "Fury" is preceded by a space and ends the string. The result is "Hunter gains Furia". "Slashing blows" gives "Tajoing blows" today and stays "Slashing blows" now, because "i" follows the match.

The behaviour the existing test pins down does not change. For "Warp Strike Slow: 2s", "Warp Strike Slow" starts the string and is followed by ":". It is accepted and becomes "Ralentizacion de Warp: 2s". After that, "Warp Strike" is no longer present, "Warp" is skipped as self-translating, and "2s" contains no term. The trace in the loop comment still holds too. For "Bite and bite", the match at 0 has no preceding character and a space after it. FindOccurrence from 4 finds 9, preceded by a space and followed by the end. The result is "Mordisco and Mordisco".

Ordering in AbilityTerms still matters, and the comment has to say so correctly instead of citing "no word-boundary check". "Recharge" inside "Frostbrand Recharge" is a whole word, because it follows a space. "Undead Bodyguard" would also match "Undead Bodyguards" through the plural allowance. So phrases must still precede the shorter terms they contain. I rewrite that comment, and the file header, to say matching is by whole word with the plural exception. I also add a sentence to the LocalizeAbilityTerms summary.

Some edge cases. A term at the very start or end of the text passes on that side because index is 0 or the end reaches the length. Punctuation and newlines count as boundaries, so "Fury." and "(Bite)" still translate. An underscore is not a letter or digit, so "Hunt_x" would still be translated. That seems acceptable for display text. Digits count as word characters, so "Fury2" is left alone. The plural allowance accepts a term ending in "s" followed by another "s", such as "Trapss", which is harmless. English mode is untouched, because LocalizeAbilityTerms returns early when IsSpanish is false.

Earlier replacements in the same run are another thing to check. Spanish text inserted by an earlier term is scanned by later terms, exactly as now. The whole-word rule only narrows what those later terms can hit. "Crush de Ragnar" and similar outputs stay protected by the existing self-translation skip. No new path can rewrite them.

Tests should pin these down. "Hunter" and "Slashing" stay unchanged. "Bites" becomes "Mordiscos" and "BITES" becomes "MordiscoS", which keeps the original plural letter. A term at the start and at the end of a string translates. A term followed by punctuation translates. "Warp Strike Slow: 2s" still gives "Ralentizacion de Warp: 2s". A string with a rejected match followed by a valid one, like "Hunter hunts", gives "Hunter Cacerias".

@@ -4,8 +4,9 @@
  * property, then a field on Localization.instance. IsSpanish matches the result against Spanish
  * codes and names, and Select returns one of two strings from that answer. AbilityName translates
  * one name, keeping a "CD" marker, through a lowercase switch. LocalizeAbilityTerms applies the
- * same translations to every known term inside longer text via ReplaceIgnoreCase. Only the
- * reflection handles are cached; the language is read again on every call.
+ * same translations to every known term that stands as a whole word inside longer text via
+ * ReplaceIgnoreCase. Only the reflection handles are cached; the language is read again on every
+ * call.
  */
 using System;
 using System.Reflection;
@@ -40,9 +41,11 @@
             AccessTools.Field(typeof(Localization), "m_language");
 
         /// <summary>
-        /// Searched inside free text by LocalizeAbilityTerms in array order. Matching is a
-        /// case-insensitive substring search with no word-boundary check, so a phrase must come
-        /// before any shorter term it contains. For example, "Frostbrand Recharge" is replaced
+        /// Searched inside free text by LocalizeAbilityTerms in array order. Matching ignores case
+        /// and accepts a term only as a whole word: it may not be glued to letters or digits on
+        /// either side, except for one trailing "s" kept as an English plural, so "Hunt" leaves
+        /// "Hunter" alone while "Bites" still becomes "Mordiscos". A phrase must still come before
+        /// any shorter term it contains as a word. For example, "Frostbrand Recharge" is replaced
         /// whole with "Recarga Frostbrand" before "Recharge" is tried, and "Undead Bodyguards"
         /// comes before "Undead Bodyguard".
         /// </summary>
@@ -318,7 +321,8 @@
 
         /// <summary>
         /// Works only in Spanish mode. In English the input is returned as is, so Spanish words
-        /// already in the text are not turned back into English.
+        /// already in the text are not turned back into English. Terms are replaced only where
+        /// they stand as whole words, so "Hunter gains Fury" becomes "Hunter gains Furia".
         /// </summary>
         internal static string LocalizeAbilityTerms(string value)
         {
@@ -336,7 +340,7 @@
                 string localized = AbilityName(term);
                 if (!string.IsNullOrEmpty(localized) && !string.Equals(localized, term, StringComparison.OrdinalIgnoreCase))
                 {
-                    result = ReplaceIgnoreCase(result, term, localized);
+                    result = ReplaceIgnoreCase(result, term, localized, true);
                 }
             }
 
@@ -345,10 +349,12 @@
 
         /// <summary>
         /// Replaces every non-overlapping case-insensitive occurrence from left to right. The
-        /// search resumes after each match, so inserted text is never scanned again. When nothing
-        /// matches, the original instance is returned.
-        /// </summary>
-        private static string ReplaceIgnoreCase(string value, string oldValue, string newValue)
+        /// search resumes after each match, so inserted text is never scanned again. With
+        /// wholeWords set, an occurrence glued to letters or digits is skipped and the search goes
+        /// on one character later; see IsWholeWordAt. When nothing matches, the original instance
+        /// is returned.
+        /// </summary>
+        private static string ReplaceIgnoreCase(string value, string oldValue, string newValue, bool wholeWords)
         {
             // The empty-oldValue guard matters: IndexOf of an empty string always finds it at
             // start, so the loop below would never end.
@@ -357,7 +363,7 @@
                 return value;
             }
 
-            int index = value.IndexOf(oldValue, StringComparison.OrdinalIgnoreCase);
+            int index = FindOccurrence(value, oldValue, 0, wholeWords);
             if (index < 0)
             {
                 return value;
@@ -373,11 +379,59 @@
                 builder.Append(value, start, index - start);
                 builder.Append(newValue);
                 start = index + oldValue.Length;
-                index = value.IndexOf(oldValue, start, StringComparison.OrdinalIgnoreCase);
+                index = FindOccurrence(value, oldValue, start, wholeWords);
             }
 
             builder.Append(value, start, value.Length - start);
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Finds the next occurrence of oldValue at or after startIndex. Without wholeWords this is
+        /// a plain case-insensitive IndexOf. With it, occurrences that fail IsWholeWordAt are
+        /// passed over one character at a time, so "hunt" in "Hunter hunts" is found at 7, not 0.
+        /// </summary>
+        private static int FindOccurrence(string value, string oldValue, int startIndex, bool wholeWords)
+        {
+            int index = value.IndexOf(oldValue, startIndex, StringComparison.OrdinalIgnoreCase);
+            // A match at index ends at or before value.Length and oldValue is not empty, so
+            // index + 1 never passes the end of the string.
+            while (wholeWords && index >= 0 && !IsWholeWordAt(value, index, oldValue))
+            {
+                index = value.IndexOf(oldValue, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// True when the occurrence of term at index is not part of a longer word. The character
+        /// before it must not be a letter or digit, and after it, past one optional "s" or "S",
+        /// must come the end of the text or a character that is not a letter or digit. A side
+        /// where the term itself begins or ends with punctuation, such as the last "." of
+        /// "T.N.T.", is not checked.
+        /// </summary>
+        private static bool IsWholeWordAt(string value, int index, string term)
+        {
+            if (char.IsLetterOrDigit(term[0]) && index > 0 && char.IsLetterOrDigit(value[index - 1]))
+            {
+                return false;
+            }
+
+            if (!char.IsLetterOrDigit(term[term.Length - 1]))
+            {
+                return true;
+            }
+
+            // The plural "s" is not part of the match, so the caller copies it through unchanged
+            // after the translation, as in "Bites" becoming "Mordiscos".
+            int end = index + term.Length;
+            if (end < value.Length && (value[end] == 's' || value[end] == 'S'))
+            {
+                end++;
+            }
+
+            return end >= value.Length || !char.IsLetterOrDigit(value[end]);
         }
 
         /// <summary>
